The app's password change has no single entry point. One method checks a phone number against a password and hands back a user id. Another overwrites the password for a user id with no check at all. Every caller has to chain the two itself and keep the string arguments in the right order. It also has to work out on its own why a change did not happen. I want one business-layer call that takes phone, current password and new password. It should verify the current password first, then store the new one, and report a distinct reason when nothing was changed.

This class is a thin pass-through to TbBstUserDAL. In its extension region two methods together make up the app's password change. ISExist(phone, pass) is documented only as "app用户修改密码" and returns a string. From how the program uses it, that string is the user id when phone and password match and an empty string when they do not. ModefiyPass(pass, uid) writes the new password for a user id and returns the DAL's int unchanged. Callers treat 1 as success.

Neither method is a password change on its own. ISExist only checks; it changes nothing despite its summary. ModefiyPass overwrites with no check of the old password. A caller who wants "change my password" has to call ISExist, test the result for emptiness, then call ModefiyPass with the id. The comment above ModefiyPass already warns that pass and uid are both strings, so swapping them still compiles but sends the wrong values. Spreading that two-step dance across callers multiplies the chance of exactly that mistake.

There is also no way to say why a change did not happen. A caller that chains the two methods ends up with an empty string at one point or an int at another. The app needs to tell "wrong current password" apart from "you typed the same password again" and from "you left the new password blank". Today every caller would invent that mapping itself.

So I add one method to the extension region, ChangePassword(phone, oldPass, newPass). It returns a small nested enum, PassChangeResult, with the values Changed, EmptyPassword, SamePassword, WrongPassword and NotUpdated. I give the members explicit numbers so that anything persisting or transmitting them sees stable values. The enum sits inside TbBstUserBLL because the outcome belongs to this class's job and nowhere else. Callers reach it as TbBstUserBLL.PassChangeResult.

I considered returning the int from ModefiyPass, or a string like the other extension methods do. An int would collapse "wrong password" and "no row updated" into zero. A string would repeat the loose return style of UserLogin and ISExist, whose strings this layer passes through unchanged. I also considered the framework's ResultModel, since Insert, Update and Delete return it. But this layer only ever passes one through from the DAL and never builds one. Constructing it here would rest on members I have not used in this file. An enum says exactly what happened and needs nothing new.

The order of checks matters. First, an empty or null new password returns EmptyPassword with no database call. Second, an empty or null phone returns WrongPassword without reaching the DAL, since there is nothing that could match. Then ISExist runs with phone and oldPass. An empty or null id means WrongPassword. Only after the old password is verified do I compare newPass with oldPass and return SamePassword. I put that check after verification on purpose. Reporting "same password" for a request whose old password was wrong would be misleading. It would also tell the caller something about a check that failed.

The last step calls ModefiyPass(newPass, uid). It maps a result greater than zero to Changed and anything else to NotUpdated. NotUpdated covers the gap where the user verified a moment ago but the update touched no row. For example, the record may have been deleted in between. Calling the class's own ISExist and ModefiyPass, rather than the DAL directly, keeps one path to the database for each operation. It also puts the fragile argument order in one place, with a comment beside it.

Take a user registered with phone P and password "pw1". ChangePassword(P, "pw1", "pw2") gets the user id from ISExist. ModefiyPass returns 1, so the result is Changed, and a later UserLogin(P, "pw2") returns the id. ChangePassword(P, "pwX", "pw2") gets an empty string from ISExist, so the result is WrongPassword, ModefiyPass never runs, and "pw1" still works. ChangePassword(P, "pw1", "pw1") verifies and then returns SamePassword without writing. ChangePassword(P, "pw1", "") returns EmptyPassword before touching the database. Today, producing any of these outcomes needs hand-written glue in the caller.

Nothing existing changes behaviour. ISExist, ModefiyPass and the CRUD methods keep their signatures and bodies. The uses that call them directly still compile and get the same values. The enum and method are purely additive. The only other changes are documentation. ISExist's summary gains "校验手机号与密码是否匹配", and its params and returns are now filled in, so nobody mistakes it for something that changes a password. ModefiyPass's summary now says it does not check the old password and points to the new method. Its params name which string is the new password and which is the user id. Its returns says a value above zero means the update succeeded, which is the contract ChangePassword relies on.

Some edge cases are left alone on purpose. A whitespace-only new password counts as non-empty, because string.IsNullOrEmpty is what I use. Password strength rules are not visible anywhere in this layer and I do not invent them. If ISExist ever returned null instead of an empty string, IsNullOrEmpty still treats it as a mismatch. The phone is not trimmed or normalised, because ISExist does not do that either and the two should agree.

A test should pin down each enum value against a real user. Changed must be followed by a successful UserLogin with the new password and a failed one with the old. WrongPassword must leave the old password working. SamePassword and EmptyPassword must leave the stored password unchanged. It is also worth asserting that a wrong old password combined with newPass equal to oldPass yields WrongPassword, not SamePassword, since that ordering is deliberate.

@@ -66,6 +66,23 @@
 
         #region 扩展方法
 
+        /// <summary>
+        /// 校验旧密码后修改密码的结果
+        /// </summary>
+        public enum PassChangeResult
+        {
+            /// <summary>密码已修改</summary>
+            Changed = 0,
+            /// <summary>新密码为空</summary>
+            EmptyPassword = 1,
+            /// <summary>新密码与旧密码相同</summary>
+            SamePassword = 2,
+            /// <summary>手机号与旧密码不匹配</summary>
+            WrongPassword = 3,
+            /// <summary>校验通过但没有记录被更新</summary>
+            NotUpdated = 4
+        }
+
         public static int SelectUser(string phoneon)
         {
             // Returns the DAL int as is; this layer gives no meaning to the number.
@@ -92,25 +109,58 @@
             JWBSTDAL.TbBstUserDAL.Updatetime(uid);
         }
         /// <summary>
-        /// app用户修改密码
+        /// app用户修改密码：校验手机号与密码是否匹配
         /// </summary>
-        /// <returns></returns>
+        /// <param name="phone">手机号</param>
+        /// <param name="pass">密码</param>
+        /// <returns>匹配时返回用户id，否则返回空串</returns>
         public static string ISExist(string phone, string pass)
         {
             return WELVIVO.JWBST.JWBSTDAL.TbBstUserDAL.ISExist(phone, pass);
         }
         /// <summary>
-        /// 修改用户密码
+        /// 修改用户密码（不校验旧密码，需要校验时用 ChangePassword）
         /// </summary>
-        /// <param name="pass"></param>
-        /// <param name="uid"></param>
-        /// <returns></returns>
+        /// <param name="pass">新密码</param>
+        /// <param name="uid">用户id</param>
+        /// <returns>DAL 返回的数值，更新成功时大于 0</returns>
         public static int ModefiyPass(string pass, string uid)
         {
             // pass comes before uid; both are strings, so swapping them compiles but sends the
             // wrong values.
             return WELVIVO.JWBST.JWBSTDAL.TbBstUserDAL.ModefiyPass(pass, uid);
         }
+        /// <summary>
+        /// app用户修改密码：先校验手机号与旧密码，再写入新密码
+        /// </summary>
+        /// <param name="phone">手机号</param>
+        /// <param name="oldPass">旧密码</param>
+        /// <param name="newPass">新密码</param>
+        /// <returns>修改结果</returns>
+        public static PassChangeResult ChangePassword(string phone, string oldPass, string newPass)
+        {
+            if (string.IsNullOrEmpty(newPass))
+            {
+                return PassChangeResult.EmptyPassword;
+            }
+            if (string.IsNullOrEmpty(phone))
+            {
+                return PassChangeResult.WrongPassword;
+            }
+            // ISExist hands back the user id only when phone and old password match.
+            string uid = ISExist(phone, oldPass);
+            if (string.IsNullOrEmpty(uid))
+            {
+                return PassChangeResult.WrongPassword;
+            }
+            if (newPass == oldPass)
+            {
+                // Verified, but there is nothing to write.
+                return PassChangeResult.SamePassword;
+            }
+            // Same argument order as ModefiyPass: new password first, then the user id.
+            return ModefiyPass(newPass, uid) > 0 ? PassChangeResult.Changed : PassChangeResult.NotUpdated;
+        }
 
         #endregion
     }
